During the tutorial the timebreaker button puts up a pointing finger and opens the tutorial panel by itself after a wait. Neither reacts properly when circumstances change. If the button is hidden from elsewhere before the wait is over, the finger stays on screen, pointing at a button that is gone. If the tutorial ends during the wait, the tutorial panel still opens over normal play. The finger should disappear whenever the button does or the tutorial ends, and the panel should open by itself only while the tutorial is running. Normal tutorial flow should stay the same.

When the appear animation finishes and IsInTutorial returns true, StartAnimation does two things: it starts ActivateTutorialTimebreakerTimer and asks FingerAnimationController to point at the timebreaker button. From then on, the only clean-up in this code is the RemoveFingerAnimation call at the top of ShowTutorialTimebreakerPanel. The finger therefore goes away only if the tutorial panel is opened through that method. Any other way out of the waiting state leaves it behind.

The first such way is hiding. HideTimebreakerMenuButton is public, and its comment says that deactivating the object runs OnDisable and stops running coroutines. OnDisable clears isActive, hides TimePanel and disconnects the delegates, but does nothing about the finger. Suppose something hides the button 3 seconds into the wait. Under the present lines the timer dies with the object, ShowTutorialTimebreakerPanel is never reached, and the finger keeps pointing at an inactive button. With the new lines OnDisable calls RemoveTutorialFinger, which finds isFingerShown set and removes the finger at once.

The second way is the tutorial ending. The tutorial state is read once, before the timer starts, and the timer then sleeps for 10 seconds and opens the panel without asking again. If the tutorial ends 4 seconds in, the present code still opens the tutorial panel at 10 seconds, in the middle of ordinary play. With the new loop, the first frame after the tutorial ends sees IsInTutorial return false, takes the finger away and leaves the coroutine. The button itself stays up, because it is still useful outside the tutorial.

I could keep the single WaitForSeconds(10) and check the tutorial state once after it. That would stop the wrong panel, but the finger would linger for up to the rest of the wait, 6 seconds in the example above. Checking every frame costs one call per frame for at most ten seconds and handles both symptoms together. I count down with Time.deltaTime because it follows the time scale just as WaitForSeconds does, so a paused game still pauses the wait. The panel may open a frame earlier or later than before, which does not matter here.

For the finger, the simplest idea is to call RemoveFingerAnimation unconditionally in OnDisable. I don't want that: OnDisable also runs on hides where this button never showed a finger, and the controller is probably shared with other tutorial steps, so the call could wipe out someone else's pointer. The isFingerShown flag records that this button started the animation, and the helper does nothing otherwise. One thing still has to be checked: if another step starts its own finger before hiding this button, the flag is still set and the new finger would be removed. The safe order there is to hide first and then point.

ShowTutorialTimebreakerPanel keeps its unconditional RemoveFingerAnimation call, so the usual path behaves as it does today even if the finger was not started here. It now also clears the flag. Without that, hiding the button on the next line would run OnDisable and ask for a second removal. The order also holds: the finger is gone before OpenFirstThreeMinutesTimebreaker runs, so a finger started by the opened panel is not touched by this button.

OnDisable also runs when a scene is being torn down, and the order in which objects disappear then is not something I can rely on. FingerAnimationController.Instance may already be destroyed at that point, so the helper checks it before calling. It clears the flag before that check, so a re-enabled button never starts out believing it still owns a finger from its previous appearance.

A test should cover four cases. Left alone in the tutorial, the panel opens after about 10 seconds and the finger is removed once. Hidden at 3 seconds, the finger is removed and no panel opens. With the tutorial ending at 4 seconds, the finger goes, no panel opens and the button stays active. Hidden before the finger was ever started, RemoveFingerAnimation is not called at all. The comments on StartAnimation and HideTimebreakerMenuButton describe these rules too, so they need to follow the new behaviour.

@@ -16,6 +16,8 @@
 	public GameObject TimePanel;
 	
 	private bool isActive = false;
+	// True while the tutorial finger put up by this button is still showing.
+	private bool isFingerShown = false;
 	
 	void Awake()
 	{
@@ -46,6 +48,7 @@
 	void OnDisable()
 	{
 		isActive = false;
+		RemoveTutorialFinger();
 		TimePanel.SetActive(false);
 		DisconnectDelegates();
 	}
@@ -116,25 +119,58 @@
 		isActive = true;
 		
 		// In the tutorial a finger points at the button, and the tutorial panel opens by itself
-		// after 10 seconds unless the button is hidden first, which stops this coroutine.
+		// after 10 seconds unless the button is hidden or the tutorial ends first. Either of those
+		// stops the timer and takes the finger away.
 		if (FirstThreeMinutesController.Instance.IsInTutorial())
 		{
 			StartCoroutine(ActivateTutorialTimebreakerTimer());
 			FingerAnimationController.Instance.StartFingerAnimationAtGameObject(FirstThreeMinutesGuiController.Instance.TimebreakerButton, false, false, false, false);
+			isFingerShown = true;
 		}
 	}
 	
 	
 	private IEnumerator ActivateTutorialTimebreakerTimer()
 	{
-		yield return new WaitForSeconds(10);
+		float timeLeft = 10;
+		while (timeLeft > 0)
+		{
+			yield return null;
+			
+			if (!FirstThreeMinutesController.Instance.IsInTutorial())
+			{
+				RemoveTutorialFinger();
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
 		ShowTutorialTimebreakerPanel();
 	}
 	
 	
+	/// <summary>
+	/// Takes the finger away only if this button put it up. The finger controller may already be
+	/// gone when the scene is torn down.
+	/// </summary>
+	private void RemoveTutorialFinger()
+	{
+		if (!isFingerShown)
+		{
+			return;
+		}
+		
+		isFingerShown = false;
+		if (FingerAnimationController.Instance != null)
+		{
+			FingerAnimationController.Instance.RemoveFingerAnimation();
+		}
+	}
+	
+	
 	private void ShowTutorialTimebreakerPanel()
 	{
 		FingerAnimationController.Instance.RemoveFingerAnimation();
+		isFingerShown = false;
 		HideTimebreakerMenuButton(true);
 		GUIController.Instance.OpenFirstThreeMinutesTimebreaker();
 	}
@@ -142,8 +178,9 @@
 	
 	
 	/// <summary>
-	/// Deactivating the object runs OnDisable, which clears isActive and unsubscribes from the lock
-	/// events, and it stops any coroutine still running.
+	/// Deactivating the object runs OnDisable, which clears isActive, takes away the tutorial finger
+	/// if this button put it up and unsubscribes from the lock events, and it stops any coroutine
+	/// still running.
 	/// </summary>
 	public void HideTimebreakerMenuButton (bool withOutTaskQuest = false)
 	{
